The five equalizer band levels can only be read and written one property at a time, although they make up a single curve. A caller that loads, stores or transfers a curve must repeat five accesses in the right order, and must compare each level with int.MaxValue to find out whether it could be read. Provide `iLevels`, the whole curve from the lowest band to the highest, and `bHasAllLevels`, which tells whether every band has a usable level. Assigning an unsuitable curve must raise an ArgumentException and change nothing. The single level properties must behave as before.

The class exposes the equalizer as five separate signed properties, from iLevel60Hz up to iLevel12KHz. Each getter carries its own copy of the same parsing: it calls getValue with its XPath, hands the text to int.TryParse, and returns int.MaxValue when that fails. Only the XPath constant differs between the five. Nothing in these lines treats the bands as a group, although a user who picks an equalizer setting thinks of one curve with five points.

The cost falls on the caller. To move a curve from one element to another it has to name all five properties on both sides, and a slip such as assigning the 4 kHz level to the 1 kHz property compiles without complaint. To know whether the curve is usable, it also has to compare five values with int.MaxValue. The rule behind that number is written only in a comment inside the first getter, so a reader of the 4 kHz property has no hint of it.

There is a worse consequence of the same marker. If a band has no readable text, its getter returns 2147483647. A caller that copies this value straight into another element writes the text "2147483647", because the setter stores whatever int it receives. What was a missing level is now a stored number, and it still reads back as 2147483647. Copying five bands by hand makes this easy to do by accident, so a property for the whole curve should not repeat it silently.

I want the class to own the band order. A private static array holds the five existing XPath constants from 60 Hz to 12.5 kHz, and everything that works on the curve walks that array. It refers to the constants and does not repeat their strings, so there is still one place where each element name is spelled. The stored element names and the decimal text format stay exactly as they are.

Since the curve needs to read a level by XPath, the parsing moves into one private method, getLevelValue, and the five getters call it. The result of each getter is the same: the same TryParse overload on the same getValue text, with the same int.MaxValue on failure. I keep the explanation of that value with the method, where it now covers all five bands and not just the first. The single setters stay untouched.

The new iLevels getter returns a freshly filled array of five ints. A fresh array matters because the class otherwise keeps its values in the document: if a caller changes an entry of the returned array, that must not look like a write. The comment on the property says so, since assigning to an element of an array property is a mistake that the compiler does not catch. The caller has to assign the whole array back.

Take an element whose band texts are "-3", "0", "4", an empty text and "2", in frequency order. Today iLevel60Hz gives -3, iLevel4KHz gives 2147483647, and the caller has to notice the latter by itself. With the new members the single properties give the same numbers, iLevels gives -3, 0, 4, 2147483647, 2, and bHasAllLevels is false. If the 4 kHz text becomes "1", that entry is 1 and bHasAllLevels turns true.

I considered leaving unreadable bands out of the array, or replacing them with 0. Leaving them out would shift the later bands to the wrong positions. Replacing them with 0 would invent a level that looks like a genuine flat setting. Keeping int.MaxValue in its position matches what the single property reports, and bHasAllLevels gives the caller a direct question to ask without knowing the marker.

For writing, iLevels accepts exactly one level per band. A null array or one of any other length raises an ArgumentException. An array that contains int.MaxValue is refused too, because that number means an unreadable level everywhere else in the class. So assigning -6, -2, 0, 3, 5 stores "-6", "-2", "0", "3" and "5" in that order, whereas -3, 0, 4, 2147483647, 2 is refused and stores nothing.

Skipping the unreadable entries would be the gentler alternative, but it would leave the target with four bands of the new curve and one of its old curve, which is a sound nobody chose. Refusing is clearer, and a caller can ask bHasAllLevels on the source first. The check runs completely before the first setValue call, so an unsuitable array cannot leave the document half updated. If setValue itself fails midway, that guarantee does not hold.

The single setters still accept int.MaxValue. Tightening them would change what existing callers get, and some code probably copies these properties one by one already. The difference is deliberate: the curve is new and can have a strict contract from the start. It also means that a literally stored "2147483647" counts as missing for bHasAllLevels. That is consistent with the getter, which cannot tell the two cases apart, and with the curve setter, which never writes that number.

I do not impose a range on the levels beyond that. Nothing in the band properties states a minimum or maximum, and the current setters take any int, so a limit such as plus or minus some number of steps would be a guess. If the device has a limit, it is probably enforced elsewhere, and that is worth checking separately. Similarly, iLevels does not look at uiEqualizer: storing a curve and selecting an equalizer mode remain separate actions.

Two comments have to follow. The header says that each property addresses one child of /Element, which is no longer true of the two members that span all bands, and the constructor comment says every property reads and writes the document, while bHasAllLevels only reads. The ArgumentException needs the System namespace imported. How getValue and setValue behave when a level element is absent altogether still has to be checked in the base class; the curve relies on them exactly as the single properties do.

A test should load a document with five distinct levels, including a negative one, and pin that iLevels returns them from 60 Hz to 12.5 kHz. Distinct values matter, because equal ones would hide a swapped band. It should then assign a different curve and read it back through the five single properties. Further cases are an empty text in one band giving int.MaxValue at that position and a false bHasAllLevels, and refused arrays: null, four entries, six entries, and int.MaxValue in the last position. After each refusal all five stored texts should be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps the music playback settings of an option element's XML to properties: play mode, EUPHONY,
  * equalizer, five equalizer band levels, random mode and the three WOW settings. Each property
- * addresses one child of /Element through its own XPath and has no other state. The mode and
- * switch values are unsigned and go through getUintValue. The band levels are signed and parsed
- * here with int.TryParse, so they can hold negative values.
+ * addresses one child of /Element through its own XPath, except iLevels and bHasAllLevels, which
+ * cover the five band levels together. No property has other state. The mode and switch values
+ * are unsigned and go through getUintValue. The band levels are signed and parsed here with
+ * int.TryParse, so they can hold negative values.
  */
+using System;
 using System.Xml;
 
 
@@ -31,6 +33,15 @@
         private const string strLevel4KHzXPath = "/Element/Level4kHz";
         /// <summary>12.5 kHzのレベル（XPath）</summary>
         private const string strLevel12KHzXPath = "/Element/Level12kHz";
+        /// <summary>全バンドのレベル（XPath、周波数の低い順）</summary>
+        private static readonly string[] strLevelXPaths =
+        {
+            strLevel60HzXPath,
+            strLevel250HzXPath,
+            strLevel1KHzXPath,
+            strLevel4KHzXPath,
+            strLevel12KHzXPath
+        };
         /// <summary>ランダムモード（XPath）</summary>
         private const string strRandomModeXPath = "/Element/RandomMode";
         /// <summary>WOW SRS3D（XPath）</summary>
@@ -78,18 +89,7 @@
         public int iLevel60Hz
         {
             // Band levels are parsed as int rather than uint, so a stored "-3" reads back as -3.
-            get
-            {
-                int iTemp = 0;
-                // Empty or non-numeric text, or a number outside the int range, returns
-                // int.MaxValue, which is 2147483647. A stored "2147483647" gives the same result,
-                // so that number alone cannot show whether parsing failed.
-                if (!int.TryParse(getValue(strLevel60HzXPath), out iTemp))
-                {
-                    return int.MaxValue;
-                }
-                return iTemp;
-            }
+            get { return getLevelValue(strLevel60HzXPath); }
             // Writes the signed value as text. For example, -6 becomes "-6", which the getter
             // parses back to -6.
             set
@@ -103,15 +103,7 @@
         /// </summary>
         public int iLevel250Hz
         {
-            get
-            {
-                int iTemp = 0;
-                if (!int.TryParse(getValue(strLevel250HzXPath), out iTemp))
-                {
-                    return int.MaxValue;
-                }
-                return iTemp;
-            }
+            get { return getLevelValue(strLevel250HzXPath); }
             set
             {
                 setValue(strLevel250HzXPath, value.ToString());
@@ -123,15 +115,7 @@
         /// </summary>
         public int iLevel1KHz
         {
-            get
-            {
-                int iTemp = 0;
-                if (!int.TryParse(getValue(strLevel1KHzXPath), out iTemp))
-                {
-                    return int.MaxValue;
-                }
-                return iTemp;
-            }
+            get { return getLevelValue(strLevel1KHzXPath); }
             set
             {
                 setValue(strLevel1KHzXPath, value.ToString());
@@ -143,15 +127,7 @@
         /// </summary>
         public int iLevel4KHz
         {
-            get
-            {
-                int iTemp = 0;
-                if (!int.TryParse(getValue(strLevel4KHzXPath), out iTemp))
-                {
-                    return int.MaxValue;
-                }
-                return iTemp;
-            }
+            get { return getLevelValue(strLevel4KHzXPath); }
             set
             {
                 setValue(strLevel4KHzXPath, value.ToString());
@@ -163,15 +139,7 @@
         /// </summary>
         public int iLevel12KHz
         {
-            get
-            {
-                int iTemp = 0;
-                if (!int.TryParse(getValue(strLevel12KHzXPath), out iTemp))
-                {
-                    return int.MaxValue;
-                }
-                return iTemp;
-            }
+            get { return getLevelValue(strLevel12KHzXPath); }
             set
             {
                 // This level is stored under the Level12kHz element, and the same parsing rules as
@@ -181,6 +149,53 @@
         }
 
         /// <summary>
+        /// 全バンドのレベル（周波数の低い順：60 Hz、250 Hz、1 kHz、4 kHz、12.5 kHz）
+        /// </summary>
+        public int[] iLevels
+        {
+            // Returns a new array on every call, so changing an entry does not change the document.
+            // A band without a readable level holds int.MaxValue, as its own property does.
+            get
+            {
+                int[] iResult = new int[strLevelXPaths.Length];
+                for (int i = 0; i < strLevelXPaths.Length; i++)
+                {
+                    iResult[i] = getLevelValue(strLevelXPaths[i]);
+                }
+                return iResult;
+            }
+            // The whole curve is checked before the first band is written, so an unsuitable curve
+            // raises an ArgumentException and leaves every stored level as it was.
+            set
+            {
+                checkLevels(value);
+                for (int i = 0; i < strLevelXPaths.Length; i++)
+                {
+                    setValue(strLevelXPaths[i], value[i].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全バンドのレベルが読み取れるかどうか
+        /// </summary>
+        public bool bHasAllLevels
+        {
+            // A stored "2147483647" counts as missing, because iLevels never writes that number.
+            get
+            {
+                foreach (string strXPath in strLevelXPaths)
+                {
+                    if (getLevelValue(strXPath) == int.MaxValue)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// ランダムモード
         /// </summary>
         public uint uiRandomMode
@@ -221,11 +236,43 @@
         #region メソッド
 
         /// <summary>
-        /// Every property reads and writes the document passed in here.
+        /// Every property works on the document passed in here.
         /// </summary>
         public CfgDvElmtMscPlayback(XmlDocument xmlDoc)
             : base(xmlDoc)
         {
+        }
+
+        /// <summary>
+        /// Reads the level of one band.
+        /// </summary>
+        private int getLevelValue(string strXPath)
+        {
+            int iTemp = 0;
+            // Empty or non-numeric text, or a number outside the int range, returns
+            // int.MaxValue, which is 2147483647. A stored "2147483647" gives the same result,
+            // so that number alone cannot show whether parsing failed.
+            if (!int.TryParse(getValue(strXPath), out iTemp))
+            {
+                return int.MaxValue;
+            }
+            return iTemp;
+        }
+
+        /// <summary>
+        /// Refuses a curve that does not hold one usable level for each band.
+        /// </summary>
+        private static void checkLevels(int[] iValues)
+        {
+            if (iValues == null || iValues.Length != strLevelXPaths.Length)
+            {
+                throw new ArgumentException("Exactly one level is required for each equalizer band.", "value");
+            }
+            // int.MaxValue marks a level that could not be read, so it must not be stored as one.
+            if (Array.IndexOf(iValues, int.MaxValue) >= 0)
+            {
+                throw new ArgumentException("The level of at least one equalizer band is missing.", "value");
+            }
         }
 
         #endregion
